Saving a new iMail with photos has two problems. Photo files are read while the page waits, and read again for each selected recipient, so one recipient can get a picture another does not. When storing fails, the new mails still appear in the list although they are not in the outbox, and a second attempt adds another set.

Saving should take the photos once, without holding up the page, and give every recipient the same ones. The list should show new mails only after they have been stored. Photo names, skipping of unreadable photos and the returned results stay as they are.

I start with what saving does today. OnSpeichern loops over the selected recipients and calls ErstelleMail for each, and only then enters Task.Run. ErstelleMail contains the photo loop, and for any photo without Base64 content that loop calls CFileHelper.GetFileContentAsBase64. So the file reading and encoding happen on the calling thread, which is probably the one drawing the page, and they happen once per recipient.

The repetition is more than wasted work. Each pass decides afresh whether a photo can be read, and a failed read is answered with continue. If a file is locked during the first pass and free during the second, the first recipient's mail lacks the picture and the second one's has it. The user chose one set of photos for one message, so the decision which of them can be sent belongs to the save as a whole.

The second problem sits inside the background task. In one loop each mail goes into the freshly loaded Doc and straight away into m_InterneMailDoc, and only afterwards does Doc.OnSaveDocumentNow run. If that call reports a failure, the result is returned, but m_InterneMailDoc already holds mails that were never stored. The list then shows something the next iMail update will not find in the stored outbox.

A retry makes it worse. The page probably stays open after a failed save, so the user presses OK again. OnSpeichern builds new mails, each with its own GUID as the header comment says, so nothing would recognise them as the same message. With two recipients and a first save that fails in OnSaveDocumentNow, the list gains two mails, and after a successful second try it has gained four while the file holds two. With the new order the failed try adds nothing and the second adds two, which matches the file.

For the photos I split the work by what it touches. Everything that reads a tab stays on the calling thread: ErstelleMail still builds the mail with text, parties and files, and OnSpeichern copies the photo entries into a plain list, FotoQuellen. Reading the files needs no tab, so a new static method LiesFotos does it inside Task.Run. Making it static keeps it from reaching for m_TabFotos by accident from the background thread.

I considered moving all of ErstelleMail into the task, since that would shorten OnSpeichern. It reads the tabs directly, though, and the present comment says on purpose that this happens on the calling thread. I would have to copy the text, the parties and the files into an intermediate object first. None of those need a disk read in ErstelleMail, so that copying would bring nothing. Only the photos are worth moving.

What LiesFotos returns must not be the XML elements themselves. Putting one XmlElementInterneMailDatei into the photo lists of several mails would make those mails share an object, and I would have to check whether the element type tolerates that. Today every mail gets its own elements, and I keep it so. A small private class, CFotoInhalt, holds name and Base64, and its ErstelleDatei produces a new element on each call. The Base64 string itself is shared, which is safe because strings do not change, and it means one copy of the content in memory when the mails are built.

The naming rule moves along without a change in outcome. Today the number is the count of photos already in the mail plus one; in LiesFotos it is the count of photos already collected plus one. Take three photos: one with Base64 and extension ".png", one whose file cannot be read, and one whose file yields ".png". Both versions give "Foto1.png" and "Foto2.png" with no gap. With two recipients the present loop calls GetFileContentAsBase64 four times for this set, while LiesFotos calls it twice. If the unreadable file becomes readable between the two passes, the present code sends the first recipient two photos and the second one three; the new code cannot produce that difference.

The order inside the task deserves a thought. Reading photos can take a while, and the stored file is loaded, extended and saved as a whole. If the photos were read after Doc.Laden, the gap between loading and saving would grow, and anything another part of the program stores in that gap could be overwritten. Today the photos are finished before the load, so I keep that order: photos first, then Laden, then NeueMail, then the save.

For the list I put the m_InterneMailDoc.NeueMail calls behind a success check on the result of OnSaveDocumentNow, written the same way as the existing check after Laden. The alternative would be to leave the early insertion and take the mails out again after a failure. That needs a removal operation on the document which I would have to look for, and for a moment the list would still show unsent mails. Adding late is simpler and never needs undoing. The same result object is returned to the caller in either case.

One assumption remains to be checked. m_InterneMailDoc now receives the mail objects after they have been written rather than before. If NeueMail alters the mail it is given, the second call's alteration used to land in the stored file and now would not. Doc.NeueMail has already run on the same object by then, so the second call probably sets nothing new, but a look at NeueMail should confirm it before this is relied on.

The edge cases stay calm. With no recipient selected, Mails is empty, and the document is still loaded and saved as before; the one difference is that LiesFotos runs although no mail uses the photos, which costs some background time and changes no result. A failing Laden still returns its result with neither document touched. An exception during photo reading now surfaces through the returned task instead of directly from OnSpeichern, which is the same to a caller that awaits it, as I expect the base view to do.

The callers need no change, because the constructor and the signature of OnSpeichern are untouched. The iMail list view passes in its own document, and so does the page for an existing mail, so those two gain from the corrected order. The reminder code and the Android start data pass a new CInterneMailDoc, so for them the list question hardly matters and the photo reading is the visible gain. The comments on the file, on ErstelleMail and on OnSpeichern describe the old division of work, so they have to be brought in line.

A test should pin down three things. With two recipients and the three photos above, both mails carry the same two names and contents, but not the same element objects. With a save that fails, the document passed to the view has no additional mail, and after a following successful save it has exactly one per recipient. With a save that works at once, the stored outbox and the passed document both contain the new mails in the order of the selected recipients.

@@ -1,9 +1,9 @@
 /*
  * Builds the five tabs of a new iMail from prefilled data and, on saving, turns them into one mail
- * per selected recipient. ErstelleMail reads the tab contents into a mail, giving each mail its
- * own GUID, sender and UTC time. OnSpeichern builds all mails before switching to a background
- * task, then adds each one both to a freshly loaded document, which is saved, and to the document
- * the list shows.
+ * per selected recipient. ErstelleMail reads the tab contents except the photos into a mail,
+ * giving each mail its own GUID, sender and UTC time. OnSpeichern builds all mails before
+ * switching to a background task, which reads the photos once, adds them to every mail and saves
+ * the mails in a freshly loaded document. Only then do they go into the document the list shows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,26 @@
         CTabHeaderCtrlItem_Text m_TabText;
         CTabHeaderCtrlItem_iMailFotos m_TabFotos;
         CTabHeaderCtrlItem_iMailSonstigeDateien m_TabDateien;
+
+        /// <summary>
+        /// Name and Base64 content of one photo, read once and put into every recipient's mail.
+        /// </summary>
+        class CFotoInhalt
+        {
+            public string m_Name;
+            public string m_Base64;
+
+            /// <summary>
+            /// A new element on each call, so no two mails share one.
+            /// </summary>
+            public XmlElementInterneMailDatei ErstelleDatei()
+            {
+                var Datei = new XmlElementInterneMailDatei();
+                Datei.m_XmlName.Value = m_Name;
+                Datei.m_XmlBase64.Value = m_Base64;
+                return Datei;
+            }
+        }
 
         /// <summary>
         /// A null _Daten becomes an empty set, so the tab setup can loop over its lists without
@@ -86,8 +106,8 @@
         }
 
         /// <summary>
-        /// The mail's content without recipient: text, parties, photos (as Base64) and the chosen
-        /// files; documents referred to by name go into the document list.
+        /// One recipient's mail without its photos: text, parties and the chosen files; documents
+        /// referred to by name go into the document list. OnSpeichern adds the photos.
         /// </summary>
         XmlElementInterneMailItem ErstelleMail(string Empfaenger)
         {
@@ -102,21 +122,6 @@
             Mail.m_XmlNachricht.Value = m_TabText.GetText();
             foreach (CExtBeteiligter Extern in m_TabExtern.GetSelectedItems())
                 Mail.m_XmlExtBeteiligte.GetList().Add(Extern.GetText());
-            foreach (CFotosTabItem Foto in m_TabFotos.m_Data)
-            {
-                string Base64 = Foto.m_ImageContentBase64, Ext = Foto.m_ImageExtension;
-                // Photos already holding Base64 are used as they are; the rest are read from their
-                // files, and a photo whose file cannot be read is skipped.
-                if (string.IsNullOrEmpty(Base64) && !CFileHelper.GetFileContentAsBase64(Foto.m_ImageFilename, out Base64, out Ext))
-                    continue;
-                var Datei = new XmlElementInterneMailDatei();
-                // Names count the photos already added, so skipped photos leave no gap: the second
-                // photo with extension ".png" becomes "Foto2.png", and a null extension gives
-                // "Foto2.jpg".
-                Datei.m_XmlName.Value = "Foto" + (Mail.m_XmlFotos.GetList().Count + 1) + "." + (Ext ?? "jpg").TrimStart('.');
-                Datei.m_XmlBase64.Value = Base64;
-                Mail.m_XmlFotos.GetList().Add(Datei);
-            }
             foreach (CIMailSonstigeDatei Datei in m_TabDateien.m_Data)
             {
                 // Files left unselected in the tab are not sent.
@@ -138,32 +143,68 @@
         }
 
         /// <summary>
-        /// The mails go into the stored file's outbox (read first, so nothing stored is lost) and
-        /// into the document the list shows.
+        /// Names and contents of the photos, read once for all recipients, so every mail carries
+        /// the same ones. Runs in the background and so takes the photos from the passed list, not
+        /// from the tab.
+        /// </summary>
+        static List<CFotoInhalt> LiesFotos(List<CFotosTabItem> Quellen)
+        {
+            var Fotos = new List<CFotoInhalt>();
+            foreach (CFotosTabItem Quelle in Quellen)
+            {
+                string Base64 = Quelle.m_ImageContentBase64, Ext = Quelle.m_ImageExtension;
+                // Photos already holding Base64 are used as they are; the rest are read from their
+                // files, and a photo whose file cannot be read is skipped.
+                if (string.IsNullOrEmpty(Base64) && !CFileHelper.GetFileContentAsBase64(Quelle.m_ImageFilename, out Base64, out Ext))
+                    continue;
+                // Names count the photos already added, so skipped photos leave no gap: the second
+                // photo with extension ".png" becomes "Foto2.png", and a null extension gives
+                // "Foto2.jpg".
+                string Name = "Foto" + (Fotos.Count + 1) + "." + (Ext ?? "jpg").TrimStart('.');
+                Fotos.Add(new CFotoInhalt { m_Name = Name, m_Base64 = Base64 });
+            }
+            return Fotos;
+        }
+
+        /// <summary>
+        /// The mails go into the stored file's outbox (read first, so nothing stored is lost) and,
+        /// once that file is saved, into the document the list shows.
         /// </summary>
         protected override Task<CSuccessResult> OnSpeichern()
         {
             var Mails = new List<XmlElementInterneMailItem>();
-            // All mails are built before Task.Run, so the tabs are read on the calling thread;
-            // with no recipient selected no mail is created, but the document is still loaded and
-            // saved.
+            // All tabs are read before Task.Run, on the calling thread; with no recipient selected
+            // no mail is created, but the document is still loaded and saved.
             foreach (var Empfaenger in m_TabEmpfaenger.GetSelectedItems())
                 Mails.Add(ErstelleMail(Empfaenger.GetText()));
+            var FotoQuellen = new List<CFotosTabItem>();
+            foreach (CFotosTabItem Foto in m_TabFotos.m_Data)
+                FotoQuellen.Add(Foto);
             return Task.Run(() =>
             {
+                // The photos are read before the stored file is loaded, so that little time passes
+                // between loading and saving it.
+                List<CFotoInhalt> Fotos = LiesFotos(FotoQuellen);
+                foreach (XmlElementInterneMailItem Mail in Mails)
+                    foreach (CFotoInhalt Foto in Fotos)
+                        Mail.m_XmlFotos.GetList().Add(Foto.ErstelleDatei());
                 // The stored file is loaded afresh so its outbox gains the new mails without
-                // losing what it already holds; m_InterneMailDoc only receives the same mail
-                // objects in memory and is not saved here.
+                // losing what it already holds.
                 var Doc = new CInterneMailDoc();
                 CSuccessResult Res = Doc.Laden();
                 if (!CSuccessResult.Success(Res))
                     return Res;
                 foreach (XmlElementInterneMailItem Mail in Mails)
-                {
                     Doc.NeueMail(Mail);
+                Res = Doc.OnSaveDocumentNow();
+                if (!CSuccessResult.Success(Res))
+                    return Res;
+                // Only stored mails reach the list, so a retry after a failed save shows none
+                // twice; m_InterneMailDoc receives the same mail objects in memory and is not
+                // saved here.
+                foreach (XmlElementInterneMailItem Mail in Mails)
                     m_InterneMailDoc.NeueMail(Mail);
-                }
-                return Doc.OnSaveDocumentNow();
+                return Res;
             });
         }
     }
